Sorting the ICD grid loses the user's place. The grid is emptied and filled again, so the diagnosis the user was working on is no longer the current one, and in a long case they have to search for it after every click on a column header. After a sort, the diagnosis that was current before should be current again in its new position, in the same column and scrolled into view. It is recognised by diagnosis type, ICD code and localisation. If nothing was current, or no such diagnosis remains, sorting should behave as it does now.

Sortieren does not reorder the rows that are in the grid. It sorts the tables, calls DataGridViewBereinigen(true) on DgvIcd and then hands the Icd table to dataGridViewFuellen, which builds the rows again. The comment next to the clearing call says that the grid is left empty when DsFall is null, so the old rows really are gone at that point. A current cell belongs to a row, and with the row it goes too. Nothing between the clearing and SetGlyphDirection tries to bring it back.

The effect is easy to see with three diagnoses whose codes are J18.9, E11.90 and I10.00, in that order, with the current cell on E11.90 in column 1. An ascending sort by code puts E11.90 at row index 0, a descending one puts it at index 2. Under the present lines the grid is refilled and the current cell ends up wherever the control places it, probably on the first row. After the descending sort that first row is J18.9, which is not what the user was looking at.

With the new behaviour, the same descending sort remembers type, code and localisation of the E11.90 row before the clearing, finds the row with those values at index 2 afterwards, and makes its cell in column 1 current. The ascending sort does the same at index 0. The sorted order is identical to today's in both cases; only the position of the current cell differs.

Remembering the row index would be the shortest approach, but it is wrong by design: the purpose of a sort is that indexes change. Keeping a reference to the DataGridViewRow does not help either, because that row is thrown away and a new one is created for the same diagnosis. What survives the round trip is the content of the row, so the content has to serve as identity.

For that identity I take three cells: Diagnoseart, ICD-Kode and Lokalisation. The code alone is not enough, since the same code may stand once for the left and once for the right side, or under two types. These three columns describe the diagnosis as entered. The grouping results, such as validity or the CCL, are derived values, and I leave them out because they say nothing about which diagnosis it is and are written back separately through flagsSetzen.

The switch that maps grid columns to table columns already knows where those values are: 0 for the type, 1 for the code and 7 for the localisation. I do not want a second set of bare numbers further down that could drift away from it. So the three positions become private constants, and the matching case labels use them. Their values are the same as the current labels, which means that the mapping itself gives the same names and the same grp results.

The class also needs access to the grid itself. The constructor receives it as view and passes it to the base class, and it keeps DgvIcd as well. DgvIcd is a DataGridViewICD, and here it is only used for its cleaning method; whether it is itself a DataGridView would have to be checked. The view parameter is declared as DataGridView, so CurrentCell and Rows are certain to be there. I keep that reference in a private readonly field, and the constructor signature does not change.

Timing matters at both ends. The values have to be read before DataGridViewBereinigen, otherwise there is no row left to read. The current cell has to be set after hauptdiagnoseSetzen and flagsSetzen, not directly after the filling. The main diagnosis is applied to the filled grid, and that step probably touches the type column. If I compared earlier, a row could still carry a different type than it had when the values were remembered, and the match would fail for exactly the most important diagnosis.

The three values are joined into one string with a tab between them. Without a separator, neighbouring values could run together and two different rows could look the same; a tab is not something I expect in a type, a code or a side. Convert.ToString on an object turns a null reference and DBNull into an empty text, so a diagnosis without a localisation gets a key as well and compares equal to itself after refilling. For the example above the key is the type, a tab, E11.90, a tab and nothing after it.

There are cases where there is nothing to restore. CurrentCell is null when the grid is empty or nothing is current, and the blank row for new entries, if the grid offers one, holds no diagnosis. In both cases the remembered value is null and the later step returns immediately, so the grid is left as the refilling made it. The same is true when no refilled row matches. I do not fall back to some neighbouring row, because a guess would look like a deliberate selection.

Setting CurrentCell to a cell in a hidden row or column throws an InvalidOperationException. The column was visible when the user stood in it, but the refilled rows come from an action passed in from outside, and I cannot rule out that it hides something. Checking Visible on the target cell covers row and column together, and such a row is simply skipped. Scrolling needs no extra work, since DataGridView brings a newly set current cell into view on its own.

One limit remains. If two rows agree in type, code and localisation, the first match in the new order becomes current, even if the user stood on the other one. They could still differ in the department number, for instance. Counting which of the equal rows was current would not be dependable, because the order among ties after a sort is not something these lines guarantee. I consider this acceptable, as both rows show the same diagnosis.

DataGridViewICD calls Sortieren on a new SortIcd for both the main form and the simulation, so both get the behaviour without anything new being passed. What they will notice is that the grid raises its usual events for a changed current cell once more at the end of the sort. Handlers on those events probably cope, because refilling moves the current cell already, but that still has to be checked in both forms. A multiple selection is not rebuilt; only the current cell comes back.

A test should fill a grid with the three codes, make E11.90 current, sort in both directions and expect the current row to carry E11.90 and the column to be unchanged. Further cases are the same code with two localisations, a row whose localisation is DBNull, a grid without a current cell, and an action that fills in fewer rows so that the remembered one is missing. It is also worth one case where the hauptdiagnoseSetzen action writes the type column, since that pins down the order of the steps.

@@ -27,6 +27,26 @@
         internal DataGridViewICD DgvIcd;
 
         /// <summary>
+        /// DGV-Spalte der Diagnoseart
+        /// </summary>
+        private const int SpalteDiagnoseart = 0;
+
+        /// <summary>
+        /// DGV-Spalte des ICD-Kodes
+        /// </summary>
+        private const int SpalteIcdKode = 1;
+
+        /// <summary>
+        /// DGV-Spalte der Lokalisation
+        /// </summary>
+        private const int SpalteLokalisation = 7;
+
+        /// <summary>
+        /// DGV, dessen aktuelle Diagnose beim Sortieren erhalten bleibt
+        /// </summary>
+        private readonly DataGridView _diagnoseView;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SortIcd" /> class.
         /// </summary>
         /// <param name="form">The form.</param>
@@ -40,6 +60,7 @@
             DsFall = dsFall;
             DsFallGrp = dsFallGrp;
             DgvIcd = dgvIcd;
+            _diagnoseView = view;
         }
 
         /// <summary>
@@ -85,6 +106,10 @@
                     SortZweiteTabelle(DsFall.Tables["Icd"], DsFallGrp, "Icd_grp");
             }
 
+            // The rows are created anew below, so the current diagnosis is remembered by its
+            // values and not by its row or index.
+            var aktuelleDiagnose = GetAktuelleDiagnose(out var aktuelleSpalte);
+
             // Clearing happens even when DsFall is null, which leaves the grid empty.
             DgvIcd.DataGridViewBereinigen(true);
             if (DsFall != null)
@@ -95,6 +120,10 @@
                 hauptdiagnoseSetzen();
                 if (DsFallGrp != null)
                     flagsSetzen(DsFallGrp.Tables["Icd_grp"], DsFall.Tables["Icd"], kgwAdrg);
+
+                // This comes last, so that the rows are compared in their final state, including
+                // the marked main diagnosis.
+                SetAktuelleDiagnose(aktuelleDiagnose, aktuelleSpalte);
             }
 
             SetGlyphDirection(sortOrder);
@@ -112,11 +141,11 @@
             // DGV-Spalte anhand Index ermitteln (incl. ausgeblendeter Spalten, z.B. Versionsnr)
             switch (DgvColumnIndex)
             {
-                case 0:
+                case SpalteDiagnoseart:
                     spalteName = "Diagnoseart";
                     grp = false;
                     break;
-                case 1:
+                case SpalteIcdKode:
                     spalteName = "ICD-Kode";
                     grp = false;
                     break;
@@ -144,7 +173,7 @@
                     spalteName = "ICD-Bezeichnung";
                     grp = false;
                     break;
-                case 7:
+                case SpalteLokalisation:
                     spalteName = "Lokalisation";
                     grp = false;
                     break;
@@ -160,5 +189,61 @@
 
             return spalteName;
         }
+
+        /// <summary>
+        /// Ermittelt die aktuelle Diagnose des DGV
+        /// </summary>
+        /// <param name="spalte">Index der aktuellen Spalte, -1 ohne aktuelle Diagnose</param>
+        /// <returns>Schlüssel der Diagnose oder null, wenn keine Diagnose aktuell ist</returns>
+        private string GetAktuelleDiagnose(out int spalte)
+        {
+            spalte = -1;
+            var zelle = _diagnoseView.CurrentCell;
+            // Die leere Zeile für neue Einträge enthält keine Diagnose
+            if (zelle == null || zelle.OwningRow.IsNewRow)
+                return null;
+
+            spalte = zelle.ColumnIndex;
+            return GetDiagnoseSchluessel(zelle.OwningRow);
+        }
+
+        /// <summary>
+        /// Bildet den Schlüssel, an dem eine Diagnose nach dem Füllen wiedererkannt wird
+        /// </summary>
+        /// <param name="zeile">Zeile des DGV</param>
+        /// <returns>Diagnoseart, ICD-Kode und Lokalisation, durch Tabulator getrennt</returns>
+        private static string GetDiagnoseSchluessel(DataGridViewRow zeile)
+        {
+            return string.Join("\t",
+                Convert.ToString(zeile.Cells[SpalteDiagnoseart].Value),
+                Convert.ToString(zeile.Cells[SpalteIcdKode].Value),
+                Convert.ToString(zeile.Cells[SpalteLokalisation].Value));
+        }
+
+        /// <summary>
+        /// Macht die erste Zeile mit der angegebenen Diagnose wieder zur aktuellen Zeile.
+        /// Ohne passende Zeile bleibt das DGV unverändert.
+        /// </summary>
+        /// <param name="diagnose">Schlüssel der Diagnose oder null</param>
+        /// <param name="spalte">Index der Spalte, die aktuell werden soll</param>
+        private void SetAktuelleDiagnose(string diagnose, int spalte)
+        {
+            if (diagnose == null)
+                return;
+
+            foreach (DataGridViewRow zeile in _diagnoseView.Rows)
+            {
+                if (zeile.IsNewRow || GetDiagnoseSchluessel(zeile) != diagnose)
+                    continue;
+
+                // Eine ausgeblendete Zelle kann nicht zur aktuellen Zelle werden
+                var zelle = zeile.Cells[spalte];
+                if (!zelle.Visible)
+                    continue;
+
+                _diagnoseView.CurrentCell = zelle;
+                return;
+            }
+        }
     }
 }
